The test scene can make a page misbehave in only one way: the proxy sends its request to a dead port, so the game sees the server as unreachable. Tests cannot make a page answer with an HTTP error status or an odd body, such as getID.php returning 500 or garbage, while the other pages keep working. Only time.php can be given custom text, through a server stand-in written for that one page. Tests should be able to make any page, or several pages, answer a chosen status and text, with everything else served as today.

Today every request goes through `Proxy`. When the path ends in "/" plus the failing page, the proxy points at port 9, so the connection fails outright. Otherwise it points at the shared score server stand-in, or at the server passed in. The only way to shape an answer is `TimeServer`, which overrides `Answer` to return 200 and the given text for time.php and hands everything else to `ScoreServer`. A test that wants to check how the game treats a 500 from getID.php, or a malformed body from a daily page, has nowhere to turn. It would need another one-off subclass like `TimeServer`, each repeating the same path check and the same `base(scoresPath)` plus `Start()` wiring.

The real gap is that "what a page answers" is hard-wired to one page and one status. So I will generalise `TimeServer` rather than add siblings to it. I plan a `PageServer` nested class that derives from `ScoreServer`, reads the same scores file and starts itself. It keeps a dictionary from page name to status and text. Its `Answer` returns the stored pair for the first page the URI matches and falls back to `base.Answer` for the rest, so the scores written with `Scores(...)` are still served. A `Page(page, status, text)` method fills the dictionary and returns the server, so a test can chain several pages on one server.

`TimeServer` then shrinks to a `PageServer` subclass whose constructor calls `Page("time.php", 200, time)`. Existing tests build it as `new Proxy(null, new TimeServer(...))`, and those keep their meaning. With a time string such as "01012024120000\r\n", a request for time.php still gets 200 and that text, and any other path still gets what `ScoreServer` answers. `TimeServer` must no longer call `Start()` itself, because the `PageServer` constructor already does, and I do not want to find out what a second start does. The dictionary is a field initializer, so it already exists when the base constructor runs. `Start()` therefore only begins listening; answers are looked up per request.

Tests need a short way in. I will add a protected static `Serve(page, status, text)` next to `Scores`. It builds a `PageServer` with that page, installs `new Proxy(null, server)` as `HttpClient.DefaultProxy`, and returns the server for more `Page` calls. For example, `Serve("getID.php", 500, "")` makes a request for getID.php get a 500 with an empty body from a live server. Under the present code the only option is `new Proxy("getID.php")`, which gets a refused connection on port 9. The two cases exercise different error paths in the game, and tests can now tell them apart. Tests that need an unreachable page can still use `Proxy` with a failing page as before, and can even pass a `PageServer` as its target to combine both.

The page match is currently written inline in two places: in `GetProxy` and in `TimeServer.Answer`. `PageServer` would make a third, so I will move it into one private static `IsPage(uri, page)` on `Scene`, which checks that `AbsolutePath` ends with "/" plus the page. Nested classes can reach it. `GetProxy` keeps exactly the same condition, `failingPage != null` and a matching path giving port 9, so callers passing a failing page see no difference.

On edge cases: if two registered pages could both match one path, the first match in the dictionary wins. With names compared as "/" plus a whole file name, that only happens if a test registers overlapping names, so I accept it. Calling `Page` again for the same page replaces its answer. I will not guard the dictionary against concurrent access. `Answer` probably runs on the server's own thread, but tests register pages before the game makes any request, and reads alone are safe. Like the existing `TimeServer`, each `PageServer` stays running until the process ends. That is the current behaviour, so I leave it alone.

Nothing else in the scene needs to change. The constructor still resets `HttpClient.DefaultProxy` to a `Proxy` with no failing page, so a `Serve` call lasts only for the test that makes it. `Text`, `Shown`, `Add` and the scores file handling are untouched.

A test of the new option should pin down three things. A page given to `Serve` answers its status and text. A second page added through `Page` on the returned server answers its own. An unregistered page, such as the scores listing, still returns what was written with `Scores`. The existing daily test that builds a `TimeServer` covers the time.php path against the new base class.

@@ -43,23 +43,50 @@
 
         public Uri GetProxy(Uri destination)
         {
-            return new Uri("http://127.0.0.1:" + (failingPage != null && destination.AbsolutePath.EndsWith("/" + failingPage) ? 9 : (to ?? server.Value).Port));
+            return new Uri("http://127.0.0.1:" + (failingPage != null && IsPage(destination, failingPage) ? 9 : (to ?? server.Value).Port));
+        }
+    }
+
+    /// <summary>A server stand-in that answers each page given to it with its own status and text,
+    /// and every other request as the server stand-in does.</summary>
+    protected class PageServer : ScoreServer
+    {
+        readonly Dictionary<string, KeyValuePair<int, string>> pages = new Dictionary<string, KeyValuePair<int, string>>();
+        public PageServer() : base(scoresPath) { Start(); }
+
+        /// <summary>Makes the page answer that status and text from now on.</summary>
+        public PageServer Page(string page, int status, string text)
+        {
+            pages[page] = new KeyValuePair<int, string>(status, text);
+            return this;
+        }
+
+        public override KeyValuePair<int, string> Answer(Uri uri)
+        {
+            foreach (var page in pages)
+                if (IsPage(uri, page.Key)) return page.Value;
+            return base.Answer(uri);
         }
     }
 
     /// <summary>A server stand-in whose time.php answers the given text.</summary>
-    protected class TimeServer : ScoreServer
+    protected class TimeServer : PageServer
     {
-        readonly string time;
-        public TimeServer(string time) : base(scoresPath) { this.time = time; Start(); }
-
-        public override KeyValuePair<int, string> Answer(Uri uri)
-        {
-            return uri.AbsolutePath.EndsWith("/time.php") ? new KeyValuePair<int, string>(200, time) : base.Answer(uri);
-        }
+        public TimeServer(string time) { Page("time.php", 200, time); }
     }
 
+    static bool IsPage(Uri uri, string page) { return uri.AbsolutePath.EndsWith("/" + page); }
+
     protected static void Scores(string json) { File.WriteAllText(scoresPath, json); }
+
+    /// <summary>Sends every request to a fresh server stand-in on which the page answers that status and text;
+    /// more pages can be given to the one returned.</summary>
+    protected static PageServer Serve(string page, int status, string text)
+    {
+        var to = new PageServer().Page(page, status, text);
+        HttpClient.DefaultProxy = new Proxy(null, to);
+        return to;
+    }
 
     protected static T Add<T>(string name = null) where T : Component
     {
